The length analysis that goes with a library shape is built by plain text replacement of parameter codes in the length formula, and it often comes out wrong. A code such as "A" is also replaced inside function names like MAX, and inside numbers already put in the text. A code written in another case is found but never replaced. A negative value yields text like "5--2". The analysis should show the length formula with every parameter name that stands on its own replaced by its value, and nothing else touched.

CalcFormulae evaluates each formula of the shape and remembers the text of the formula whose code is the length code. That text ends up in MRELengthAnalysis, where it is meant as a readable account of how the length was found. To get there, the method goes over the parameters ordered by descending code length. For each one it checks with IndexOf, ignoring case, whether the code occurs in lenFormula, and if so it calls string.Replace to swap the code for the value text from ilLIB.Num2Calc.

This has several separate flaws, all from treating the formula as a bag of characters instead of a sequence of names, numbers and operators. The first is that a code is replaced wherever its letters appear, including inside longer names that are not parameters. Ordering by code length only protects codes against each other, not against function names. With parameters A=250 and AB=10 and a length formula "MAX(A,AB)", AB is replaced first, giving "MAX(A,10)". Then A is replaced everywhere, giving "M250X(250,10)". That is neither readable nor a valid expression.

The second flaw is that each Replace runs over text that already holds numbers put in by earlier passes. If a value's text ever contains a letter, as an exponent would, a shorter code processed later can land inside that number and corrupt it.

The third is the mismatch between the check and the replacement. IndexOf uses InvariantCultureIgnoreCase, but Replace is case-sensitive. A formula written "a+b" with codes "A" and "B" passes the check and is then left exactly as it was, so the analysis shows "a+b". The ignore-case check suggests case-insensitive matching was the intent, but the replacement never did it.

The fourth is cosmetic but visible. A negative value is pasted in without any wrapping. With A=5 and B=-2, "A-B" becomes "5--2" and "A*B" becomes "5*-2". Those are hard to read and may not parse if the analysis is ever evaluated again.

A better ordering or a regular expression with word boundaries could patch some of these cases, but not all. A regex still needs care for the function-call case and for numbers such as "1E3", and it still works on a string that changes between passes. What I want is a single left-to-right scan of the original formula text into a new StringBuilder. Numbers are copied whole. Each maximal identifier run is looked up as a parameter, and inserted text is never looked at again. That fixes the re-scanning problem by design and makes the length ordering unnecessary.

The scanner needs a rule for what an identifier is. The codes are also used as variable names in the script lines "Code:=value" that the Expression evaluator runs. So they are probably plain identifiers made of letters, digits and underscores, starting with a letter or underscore, and I take that as the rule for a name. A run that starts with a digit, or with a dot followed by a digit, is a number. I consume it together with the letters, digits and dots that follow, so "2.5" and "1E3" are copied unchanged and the "E" is never taken for a code. A signed exponent such as "1E-05" splits into "1E", "-" and "05". Each part is copied unchanged, so the result is still right.

A name directly followed by an opening bracket, with only whitespace allowed between them, is a function call and is copied as it is. A parameter whose code happens to equal a function name therefore does not replace the function. That is the correct reading of the text.

For the lookup I prefer an exact match on the code and fall back to a case-insensitive match. This gives "a+b" its numbers, which the existing IndexOf was clearly aiming for, while two codes that differ only in case still resolve to their own parameters. Whether the evaluator itself ignores case still has to be checked. But the analysis has always been matched without case, so this keeps that intent and makes the replacement actually happen.

The value text comes from one helper used both by the script lines and by the analysis. For the script it returns exactly what ilLIB.Num2Calc(mP.Value.ToString()) returns today, so "A:=-2" is unchanged and the formula values are computed exactly as before. For the analysis it wraps text starting with a minus sign in brackets. "A-B" with A=5 and B=-2 becomes "5-(-2)" instead of "5--2", and "A*B" becomes "5*(-2)".

With the earlier examples, the new scan turns "MAX(A,AB)" with A=250 and AB=10 into "MAX(250,10)", where today it gives "M250X(250,10)". "AB+2*A" gives "10+2*250", the same as today, because whole-name matching already finds AB as one token. "a+b" with A=250 and B=10 gives "250+10", where today it stays "a+b".

Some edge cases need care. An empty lenFormula, which happens when no formula has the length code, is returned untouched, so MRELengthAnalysis stays empty as it does now. The early return for no formulae is not touched either, and it still leaves lenFormula as the caller passed it. Characters that are neither part of a name nor part of a number, such as operators, brackets, commas and spaces, are copied one by one. Unknown names stay as written. Length itself, the formula values and the rounding are not affected, because only the analysis text goes through the new scan.

The file header describes the analysis as the length formula's "text with codes replaced by numbers". That sentence needs to say whole names, so it stays true. The old comments about ordering longer codes first describe logic that no longer exists, so they go. StringBuilder needs the System.Text import. System.Linq is still needed by the OrderBy in GetValues.

A test should fix the values for a formula that uses a function whose name contains a code, such as MAX with code A, and one with a lowercase reference to an uppercase code. It should also cover a negative parameter after a minus sign and a number literal with an exponent next to a code named E. Each should be checked against the exact expected analysis string, along with a check that MRELength is unchanged for the same inputs.

@@ -4,8 +4,10 @@
  * into its related label, moves that label to the middle of the matching segment, deletes
  * rectangles and then renders the image. StoreValues copies new parameter values, updates the
  * block's side lengths and rotation, and runs UpdateElement. CalcFormulae evaluates every formula
- * against all parameters; the length formula gives the length, and its text with codes replaced by
- * numbers gives the analysis. GetLibShape renders the library block in a separate temporary
+ * against all parameters; the length formula gives the length, and its text with every code that
+ * stands as a whole name replaced by its number gives the analysis (names followed by "(" are
+ * function calls and stay, negative numbers are put in brackets). GetLibShape renders the library
+ * block in a separate temporary
  * document.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.Components;
 using System.Linq;
+using System.Text;
 using ILStandardLIB;
 using VectorDraw.Professional.vdCollections;
 using System.Data;
@@ -176,7 +179,7 @@
             List<string> scriptCode = new List<string>();
             // One assignment line per parameter, "Code:=value".
             foreach (MsrmntParam mP in m_RebarElmnt.ShpInMsrmntParams)
-                scriptCode.Add(string.Format("{0}:={1}", mP.Code, ilLIB.Num2Calc(mP.Value.ToString())));
+                scriptCode.Add(string.Format("{0}:={1}", mP.Code, ParamValueText(mP, false)));
 
 
 
@@ -228,21 +231,106 @@
                 }
             }
 
-            // We take away the parameters that form part of the lengths and we replace them by their number
-            var ordPsb = m_RebarElmnt.ShpInMsrmntParams.OrderByDescending(o => o.Code.Length);
-
-            // Longer codes are replaced first, so with codes "A" and "AB" the text "AB" isn't
-            // partly changed by "A".
-            foreach (MsrmntParam mP in ordPsb)
-                if (lenFormula.IndexOf(mP.Code, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    string v = ilLIB.Num2Calc(mP.Value.ToString());
-                    lenFormula = lenFormula.Replace(mP.Code, v);
-                }
+            // Every parameter code that stands as a whole name in the length formula is replaced by
+            // its number in a single pass, so numbers already put in are never scanned again.
+            lenFormula = ReplaceParamCodes(lenFormula);
             
 
             // Only the returned length is rounded; the formula values keep full precision.
             return System.Math.Round(Length, decimalsNo);            
+        }
+
+        // The number text of a parameter. The script uses it as it is; in the analysis a negative
+        // number is put in brackets. Example: -2 gives "-2" for the script and "(-2)" for the
+        // analysis, so "A-B" reads "5-(-2)" and not "5--2".
+        private static string ParamValueText(MsrmntParam mP, bool forAnalysis)
+        {
+            string v = ilLIB.Num2Calc(mP.Value.ToString());
+            if (forAnalysis && v != null && v.StartsWith("-"))
+                return "(" + v + ")";
+            return v;
+        }
+
+        // Replaces every parameter code that stands as a whole name in the formula text by the
+        // parameter's number. Example: with A=250 and AB=10, "MAX(A,AB)" gives "MAX(250,10)";
+        // the "A" inside "MAX" stays, because "MAX" is a name of its own and a function call.
+        private string ReplaceParamCodes(string formulaText)
+        {
+            if (string.IsNullOrEmpty(formulaText)) return formulaText;
+
+            StringBuilder sb = new StringBuilder(formulaText.Length * 2);
+            int pos = 0;
+            while (pos < formulaText.Length)
+            {
+                char ch = formulaText[pos];
+
+                if (char.IsDigit(ch) ||
+                    (ch == '.' && pos + 1 < formulaText.Length && char.IsDigit(formulaText[pos + 1])))
+                {
+                    // A number is copied whole, so the "E" in "1E3" is never taken for a code.
+                    int start = pos;
+                    while (pos < formulaText.Length && (IsCodePart(formulaText[pos]) || formulaText[pos] == '.'))
+                        pos++;
+                    sb.Append(formulaText, start, pos - start);
+                    continue;
+                }
+
+                if (IsCodeStart(ch))
+                {
+                    int start = pos;
+                    while (pos < formulaText.Length && IsCodePart(formulaText[pos]))
+                        pos++;
+                    string name = formulaText.Substring(start, pos - start);
+
+                    // A name followed by "(" is a function and is never replaced.
+                    MsrmntParam mP = IsFunctionCall(formulaText, pos) ? null : FindParam(name);
+                    if (mP != null)
+                        sb.Append(ParamValueText(mP, true));
+                    else
+                        sb.Append(name);
+                    continue;
+                }
+
+                // Operators, brackets, separators and spaces are copied as they are.
+                sb.Append(ch);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        // The parameter whose code is the given name: an exact match first, otherwise one that
+        // differs only in case. Example: "a" finds the parameter "A" when there is no "a".
+        private MsrmntParam FindParam(string name)
+        {
+            MsrmntParam caseMatch = null;
+            foreach (MsrmntParam mP in m_RebarElmnt.ShpInMsrmntParams)
+            {
+                if (mP.Code == name) return mP;
+                if (caseMatch == null &&
+                    string.Equals(mP.Code, name, StringComparison.InvariantCultureIgnoreCase))
+                    caseMatch = mP;
+            }
+            return caseMatch;
+        }
+
+        // True when the next character after pos, skipping spaces, is "(".
+        private static bool IsFunctionCall(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos < text.Length && text[pos] == '(';
+        }
+
+        // A name starts with a letter or "_".
+        private static bool IsCodeStart(char ch)
+        {
+            return char.IsLetter(ch) || ch == '_';
+        }
+
+        // A name goes on with letters, digits or "_".
+        private static bool IsCodePart(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
         }
 
         public Image GetLibShape() // For the visualization
